The amount boxes txtHPMuncipal, txtHPAnnu, txtHP30, txtHpInterest and txtHPUnrealiseRent accept any text. Saved amounts are read with Conversion.Val, which stops at the first character it cannot use, so 1,50,000 is silently stored as 1.

While typing in these five boxes, only characters that can form an amount should be accepted: digits, one decimal point and a leading minus. Anything else should be ignored. Commas that arrive by pasting should be gone once the user leaves the box, unless it is read-only. Editing keys and clipboard shortcuts must keep working, and text set by code must not be altered as it is set.

The setters for these five boxes each move exactly one event. They take TextChanged off the old box, store the new box and put TextChanged back on. Nothing in them looks at which characters go into the box, so a comma, a letter or a second decimal point lands in the text like any digit.

That matters because of how the text is consumed. The saving code passes the text of txtHPMuncipal, txtHPAnnu, txtHP30 and txtHpInterest through Conversion.Val, and txtHPUnrealiseRent is probably read the same way. Val never complains: it reads from the left, stops at the first character it does not understand and returns what it has so far. A grouped amount is therefore cut off at its first comma without any sign to the user.

Take 1,50,000 typed into txtHPMuncipal. Today the text becomes exactly that, and Val gives 1. With a filter on the keys, both commas are ignored as they are typed, the text becomes 150000 and Val gives 150000. A second case is 12.5.3, which today stays in the box and reads as 12.5. With the filter the second point is refused, so the box shows 12.53 and Val agrees with what is on screen. The user can at least see the number that will be used.

I could strip commas where the amounts are read, but the reads are spread over the saving code and each one would need the same care. The box is the single place where the bad text gets in. The setters already own the wiring for these boxes, so putting the extra handlers there keeps them following the field when a box is replaced, exactly as TextChanged does now.

Key filtering alone is not enough, because a paste does not arrive as one key per character. Ctrl+V shows up in KeyPress as a single control character, and the context menu does not go through KeyPress at all. So I also want a Leave handler that removes commas from whatever is in the box. If 2,40,000 is pasted, Val gives 2 until the user moves on. Once focus leaves the box the text is 240000, and because the text is assigned, TextChanged fires again and the form's existing handler runs on the clean value.

The opposite question is whether Leave alone would do. It would fix the commas in the end, but TextChanged runs on each keystroke, and whatever it computes in the meantime would probably work from the cut-off number. Leave also does nothing sensible about letters or a second point. Rejecting those as they are typed is simple and gives immediate feedback, so I want both handlers.

I also consider cleaning the text inside a TextChanged handler, which would catch a paste at once. The drawback is that it reacts to code as well as to the user: any assignment to Text would be rewritten as it happens, and the handler would re-enter itself. KeyPress and Leave are tied to the user being in the box, so a value assigned from code reads back unchanged straight afterwards. If such a value does contain commas, it is tidied only when the user later leaves that box.

The rules for a key depend on what the text will look like, not only on the character. A typed character replaces the selection, so I take the text with the selection removed and judge against that. If 12.50 is fully selected and the user types a point, it has to be accepted, since the old point is about to vanish. With only the caret at the end of 12.50, the same key is refused.

A minus is allowed, because nothing here says these amounts can never be negative and I do not want to forbid something that works today. It is accepted only at position 0. There is one matching trap: with -5 in the box and the caret in front of the minus, typing 1 would give 1-5, which Val reads as 1. So nothing may be typed in front of an existing minus. That rule also takes care of a second minus at the start.

For digits I compare against '0' to '9' rather than using char.IsDigit. The latter also accepts digits from other scripts, and Val does not read those, so it would reopen the same silent loss in a rarer form. Control characters are let through before any rule is applied, which keeps Backspace, Enter and the clipboard shortcuts working.

The handler only ever sets Handled to true and never clears it. If some other KeyPress handler is attached to one of these boxes, its refusal stands. The Leave handler skips a read-only box, since the user cannot have put anything there and its text belongs to the program. It also returns early when there is no comma, so tabbing through clean boxes does not raise TextChanged for nothing.

There are limits I accept. A pasted word stays in the box, because stripping arbitrary characters from pasted text could invent an amount: removing only the letters from something like Rs.500 would leave .500. A comma meant as a decimal separator is treated as grouping, so a pasted 12,50 becomes 1250. Val never reads a comma as a decimal sign, so that usage gives 12 today and is wrong already. If an action runs without focus leaving the box, a freshly pasted comma is still there, just as now.

Two comments need care. The one above txtHPAnnu says that typing in any of the four boxes runs the shared method, which stops being true for a refused key, so it should speak of text changes instead. The note in the txtHPMuncipal setter about exactly one subscription should say that this holds for each event. The attach and detach order stays the same, and assigning null still just detaches everything from the old box.

Tests should pin the behaviour per box, since forgetting one setter is the easiest mistake. For each of the five, the commas in 1,50,000 should be refused, a pasted 2,40,000 should become 240000 after leaving, and a read-only box should keep its text. Beyond that I would check a point over a full selection, a digit in front of a minus, Backspace, and that reassigning the same box leaves a single Leave subscription. It is also worth confirming that a replaced box no longer filters anything.

@@ -287,28 +287,34 @@
 			// target object and method, so it detaches the handler even when it was attached by an
 			// earlier call with a different delegate object.
 			EventHandler value2 = txtHPRent_TextChanged;
+			KeyPressEventHandler value3 = HPAmount_KeyPress;
+			EventHandler value4 = HPAmount_Leave;
 			TextBox textBox = _txtHPMuncipal;
 			// This null check covers the first assignment, when no control is stored yet, and also
 			// the case where the property was cleared earlier.
 			if (textBox != null)
 			{
 				textBox.TextChanged -= value2;
+				textBox.KeyPress -= value3;
+				textBox.Leave -= value4;
 			}
 			// The order is: detach from the old box, store the new one, attach to it. If the same
-			// box is assigned again, the -= then += leaves exactly one subscription rather than
+			// box is assigned again, the -= then += leaves exactly one subscription per event, not
 			// two. If null is assigned, the old box is detached and nothing is attached.
 			_txtHPMuncipal = value;
 			textBox = _txtHPMuncipal;
 			if (textBox != null)
 			{
 				textBox.TextChanged += value2;
+				textBox.KeyPress += value3;
+				textBox.Leave += value4;
 			}
 		}
 	}
 
 	/// <summary>
 	/// txtHPAnnu_TextChanged is subscribed by four boxes: txtHPAnnu, txtHP30, txtHpInterest and
-	/// txtHPUnrealiseRent. Typing in any one of them runs the same method, and only the sender
+	/// txtHPUnrealiseRent. A text change in any of them runs the same method, and only the sender
 	/// argument tells which box fired.
 	/// </summary>
 	internal virtual TextBox txtHPAnnu
@@ -321,16 +327,22 @@
 		set
 		{
 			EventHandler value2 = txtHPAnnu_TextChanged;
+			KeyPressEventHandler value3 = HPAmount_KeyPress;
+			EventHandler value4 = HPAmount_Leave;
 			TextBox textBox = _txtHPAnnu;
 			if (textBox != null)
 			{
 				textBox.TextChanged -= value2;
+				textBox.KeyPress -= value3;
+				textBox.Leave -= value4;
 			}
 			_txtHPAnnu = value;
 			textBox = _txtHPAnnu;
 			if (textBox != null)
 			{
 				textBox.TextChanged += value2;
+				textBox.KeyPress += value3;
+				textBox.Leave += value4;
 			}
 		}
 	}
@@ -349,16 +361,22 @@
 		set
 		{
 			EventHandler value2 = txtHPAnnu_TextChanged;
+			KeyPressEventHandler value3 = HPAmount_KeyPress;
+			EventHandler value4 = HPAmount_Leave;
 			TextBox textBox = _txtHP30;
 			if (textBox != null)
 			{
 				textBox.TextChanged -= value2;
+				textBox.KeyPress -= value3;
+				textBox.Leave -= value4;
 			}
 			_txtHP30 = value;
 			textBox = _txtHP30;
 			if (textBox != null)
 			{
 				textBox.TextChanged += value2;
+				textBox.KeyPress += value3;
+				textBox.Leave += value4;
 			}
 		}
 	}
@@ -373,16 +391,22 @@
 		set
 		{
 			EventHandler value2 = txtHPAnnu_TextChanged;
+			KeyPressEventHandler value3 = HPAmount_KeyPress;
+			EventHandler value4 = HPAmount_Leave;
 			TextBox textBox = _txtHpInterest;
 			if (textBox != null)
 			{
 				textBox.TextChanged -= value2;
+				textBox.KeyPress -= value3;
+				textBox.Leave -= value4;
 			}
 			_txtHpInterest = value;
 			textBox = _txtHpInterest;
 			if (textBox != null)
 			{
 				textBox.TextChanged += value2;
+				textBox.KeyPress += value3;
+				textBox.Leave += value4;
 			}
 		}
 	}
@@ -955,16 +979,22 @@
 		set
 		{
 			EventHandler value2 = txtHPAnnu_TextChanged;
+			KeyPressEventHandler value3 = HPAmount_KeyPress;
+			EventHandler value4 = HPAmount_Leave;
 			TextBox textBox = _txtHPUnrealiseRent;
 			if (textBox != null)
 			{
 				textBox.TextChanged -= value2;
+				textBox.KeyPress -= value3;
+				textBox.Leave -= value4;
 			}
 			_txtHPUnrealiseRent = value;
 			textBox = _txtHPUnrealiseRent;
 			if (textBox != null)
 			{
 				textBox.TextChanged += value2;
+				textBox.KeyPress += value3;
+				textBox.Leave += value4;
 			}
 		}
 	}
@@ -1298,4 +1328,63 @@
 			_txtTotalOthDonat80G = value;
 		}
 	}
+
+	/// <summary>
+	/// Shared by txtHPMuncipal, txtHPAnnu, txtHP30, txtHpInterest and txtHPUnrealiseRent. It drops
+	/// a typed character that cannot be part of an amount. Conversion.Val stops at the first
+	/// character it cannot read, so "1,50,000" would otherwise count as 1.
+	/// </summary>
+	private void HPAmount_KeyPress(object sender, KeyPressEventArgs e)
+	{
+		// Backspace, Enter and the Ctrl shortcuts for the clipboard arrive as control characters.
+		if (char.IsControl(e.KeyChar))
+		{
+			return;
+		}
+		TextBox textBox = (TextBox)sender;
+		// The typed character replaces the selection, so only the text that stays is checked.
+		int caret = textBox.SelectionStart;
+		string rest = textBox.Text.Remove(caret, textBox.SelectionLength);
+		if (!IsHPAmountKey(e.KeyChar, caret, rest))
+		{
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether keyChar may be inserted into rest at position caret: a digit, the first
+	/// decimal point, or a minus at the very start.
+	/// </summary>
+	private static bool IsHPAmountKey(char keyChar, int caret, string rest)
+	{
+		// Nothing may go in front of a minus; "1-5" would be read as 1.
+		if (caret == 0 && rest.StartsWith("-", StringComparison.Ordinal))
+		{
+			return false;
+		}
+		if (keyChar == '-')
+		{
+			return caret == 0;
+		}
+		if (keyChar == '.')
+		{
+			return rest.IndexOf('.') < 0;
+		}
+		// char.IsDigit would also accept digits of other scripts, which Val does not read.
+		return keyChar >= '0' && keyChar <= '9';
+	}
+
+	/// <summary>
+	/// Removes commas that came in without a key press, such as by pasting. Assigning the text
+	/// raises TextChanged, so the box's own handler runs again on the cleaned amount.
+	/// </summary>
+	private void HPAmount_Leave(object sender, EventArgs e)
+	{
+		TextBox textBox = (TextBox)sender;
+		if (textBox.ReadOnly || textBox.Text.IndexOf(',') < 0)
+		{
+			return;
+		}
+		textBox.Text = textBox.Text.Replace(",", "");
+	}
 }
